Callbacks given to `EnableLog` and `RegisterEvent` are used long after those calls return, yet `CmHIDSDK` keeps no reference to them. A caller that passes a lambda or a method group and stores nothing risks the delegate being collected while events or log lines can still arrive.

A successfully accepted callback should stay alive until the matching `DisableLog` or `DeregisterEvent` succeeds, or, for event callbacks, until `Deinitialize` succeeds. This must hold whichever `CmHIDSDK` instance is used and when calls overlap. A failed call must not release anything, and return values stay as they are.

`EnableLog` and `RegisterEvent` differ from an ordinary call in one respect: what they are given is used later. Both take a delegate and an `IntPtr usrDat`, hand them to `CmHidra`, and return whether the error code is `CmErr2.Ok`. Once they return, the class has forgotten the delegate. The header comment even says that the wrapper holds no state of its own.

That is harmless for a byte array or a property name, but not for a callback. The `IntPtr` beside it strongly suggests that `CmHidra` passes the delegate on to native code. Native code holds only a function pointer made from the delegate, and the garbage collector does not count such a pointer as a reference. If `CmHidra` does not root the delegate itself, which still has to be checked, nothing keeps it alive except the caller's own variable.

Take a caller that registers a lambda for endpoint G and event type T and keeps no copy. Today `CmHidra` answers `Ok`, the method returns true, and this class refers to the lambda nowhere. After the next collection an incoming event may go through a dead pointer, which typically brings the process down instead of raising a catchable exception. With the new code the method still returns true, but one entry for G and T sits in `heldEventCallbacks` until it is released. If the error code is anything other than `Ok`, the method returns false as before and nothing is recorded.

I could document that callers must keep their delegates, but the signature gives no hint of that duty, and forgetting it shows up only now and then, far from the cause. The wrapper sees both the start and the end of every registration, so it is the natural place to tie the two together. Rooting it with a normal `GCHandle` would also work, but it needs an explicit free on each path, while a plain managed reference does the same job.

The references have to be static. `CmHidra` is static, so a registration belongs to the process and not to the `CmHIDSDK` object through which it was made. The HID service builds its SDK object through a factory that defaults to `new CmHIDSDK()`, so several instances in one run are possible. With instance fields, dropping the wrapper would drop the callbacks too, and a second instance that deregisters an event would leave the first holding a stale entry.

I do not know what `CmHidra` does when the same endpoint and event type are registered twice, or when logging is enabled twice with different log types. It may replace the earlier callback, add to it, or refuse. One slot per key would be wrong if it adds, because the earlier callback would be let go while still in use. So I keep every accepted callback and release all the matching ones when the registration ends. The cost is a few small objects held longer than needed if it turns out to replace.

Removal needs care, because delegates compare by target and method, not by identity. Two separate conversions of the same instance method are equal, yet each has its own native pointer, so searching a list of bare delegates could remove the wrong object. I wrap each accepted callback in a small `HeldCallback` object. That class does not override equality, so `List.Remove` matches exactly the entry I mean. The wrapper also carries the endpoint and event type, which `DeregisterEvent` needs for picking its entries.

Failure on the way out matters as much as success. If `DeregisterEvent` or `DisableLog` reports an error, the registration may well still be active, so the callbacks must stay. Release therefore happens only when the code is `Ok`. For example, if one callback is held for G and T and deregistering fails, the method returns false and the entry remains. A later attempt that succeeds returns true and leaves no entry for that pair.

Since the lists are shared between instances, they need a lock, but I do not want to hold it while `CmHidra` runs. Deregistering may wait for a callback that is still executing, and that callback may itself call into this class. Holding the lock across the call could then deadlock. So the lock covers only the short list operations, and its comment says why.

That leaves a window between the call and the bookkeeping. Suppose one thread deregisters G and T while another registers a new callback for the same pair. If the first thread cleared every match after its call, it could drop the callback that the second has just installed. To avoid this, the ending methods take a snapshot before calling `CmHidra` and afterwards release only what the snapshot contains. A callback recorded later survives.

Registration works from the other side: it records the callback only after `CmHidra` has accepted it. Anything in a snapshot was therefore accepted before the ending call began, so a successful ending call covers it. Recording beforehand would break that, because an entry could be in the snapshot while its registration was still to come. The gap before recording is safe, since the parameter is read again when the entry is built, which keeps it reachable until then. The worst an unlucky overlap can do is keep an entry too long, never too briefly.

`Deinitialize` needs a decision of its own. Callers probably shut the library down without deregistering every event, and without a release there the entries would pile up over repeated sessions. On success I release the event callbacks that were held before the call. I leave the log callbacks alone, because logging has its own off switch and may well outlast the session. If an event registration did survive deinitialization inside `CmHidra`, that callback would be no less protected than it is today.

Callers will notice one thing: whatever a callback captures now lives as long as its registration. A window that registers a handler and never deregisters stays in memory until `Deinitialize` succeeds. I accept that, since the handler can still be called for that long. A null callback needs no special case; it gives an entry that holds nothing alive. The arguments reach `CmHidra` unchanged and each method still returns the same comparison.

A test should register a callback from a separate non-inlined method, keep only a `WeakReference` to it, force a collection and check that the target is still alive. It should then deregister, collect again, and check that the wrapper no longer retains it. The same pattern applies to logging, to deinitialization, and to registering through one instance and deregistering through another. Because `CmHidra` is static, these tests need a working library and endpoint, and the final check also depends on `CmHidra` keeping no reference. The header comment has to change as well, since its claim of holding no state stops being true.

@@ -1,12 +1,16 @@
 /*
  * Implements ICmHIDSDK as a thin wrapper over the static CmHidra functions, and holds no state of
- * its own. Each method calls the matching CmHidra function, which reports its status through an
+ * its own beyond the callbacks that CmHidra may still call. Those are shared by all instances,
+ * because the registrations in CmHidra are shared as well.
+ *
+ * Each method calls the matching CmHidra function, which reports its status through an
  * out error code. The method then returns true only when that code is CmErr2.Ok, so callers lose
  * the specific error. Out parameters are passed straight through, and their contents after a
  * failure depend on CmHidra. ToCsWrapArray is the exception: it returns CmHidra's own boolean.
  */
 using Zalrerel;
 using System;
+using System.Collections.Generic;
 using static Zalrerel.CmHidra;
 
 namespace ElmeZa.UI.Driver.CmHID
@@ -14,6 +18,69 @@
     public class CmHIDSDK : ICmHIDSDK
     {
 
+        /// <summary>
+        /// Guards the two lists below. It is never held while CmHidra is being called, because a
+        /// callback that is still running may itself call into this class.
+        /// </summary>
+        private static readonly object heldLock = new object();
+
+        /// <summary>
+        /// Callbacks accepted by EnableLog, kept alive until DisableLog succeeds.
+        /// </summary>
+        private static readonly List<HeldCallback> heldLogCallbacks = new List<HeldCallback>();
+
+        /// <summary>
+        /// Callbacks accepted by RegisterEvent, kept alive until DeregisterEvent or Deinitialize
+        /// succeeds.
+        /// </summary>
+        private static readonly List<HeldCallback> heldEventCallbacks = new List<HeldCallback>();
+
+        /// <summary>
+        /// Keeps one accepted callback reachable. Entries are compared by identity, since two
+        /// different delegate objects can be equal. The endpoint and event type are only set for
+        /// event callbacks.
+        /// </summary>
+        private sealed class HeldCallback
+        {
+            public Guid EndptUid;
+            public CmHidra.CmEventType EvtType;
+            public Delegate Callback;
+        }
+
+        /// <summary>
+        /// Call this only after CmHidra has accepted the callback, so that every entry in a
+        /// snapshot belongs to a registration that already exists.
+        /// </summary>
+        private static void Hold(List<HeldCallback> held, HeldCallback callback)
+        {
+            lock (heldLock)
+            {
+                held.Add(callback);
+            }
+        }
+
+        private static HeldCallback[] Snapshot(List<HeldCallback> held)
+        {
+            lock (heldLock)
+            {
+                return held.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the given entries only; callbacks held since the snapshot was taken stay.
+        /// </summary>
+        private static void Release(List<HeldCallback> held, HeldCallback[] ended)
+        {
+            lock (heldLock)
+            {
+                foreach (HeldCallback callback in ended)
+                {
+                    held.Remove(callback);
+                }
+            }
+        }
+
         public CmHIDSDK()
         {
 
@@ -22,7 +89,12 @@
         public bool DisableLog()
         {
             CmErr2 errLast;
+            HeldCallback[] ended = Snapshot(heldLogCallbacks);
             CmHidra.DisableLog(out errLast);
+            if (errLast == CmErr2.Ok)
+            {
+                Release(heldLogCallbacks, ended);
+            }
             return errLast == CmErr2.Ok;
         }
 
@@ -30,6 +102,10 @@
         {
             CmErr2 errLast;
             CmHidra.EnableLog(logType, logPath, logCallback, usrDat, out errLast);
+            if (errLast == CmErr2.Ok)
+            {
+                Hold(heldLogCallbacks, new HeldCallback { Callback = logCallback });
+            }
             return errLast == CmErr2.Ok;
         }
 
@@ -42,7 +118,12 @@
         public bool Deinitialize()
         {
             CmErr2 errLast;
+            HeldCallback[] ended = Snapshot(heldEventCallbacks);
             CmHidra.Deinitialize(out errLast);
+            if (errLast == CmErr2.Ok)
+            {
+                Release(heldEventCallbacks, ended);
+            }
             return errLast == CmErr2.Ok;
         }
         /// <summary>
@@ -119,12 +200,17 @@
         }
         /// <summary>
         /// usrDat is passed through unchanged to CmHidra together with the callback for the chosen
-        /// event type.
+        /// event type. An accepted callback is kept alive until DeregisterEvent or Deinitialize
+        /// succeeds, so the caller does not have to store it.
         /// </summary>
         public bool RegisterEvent(Guid endptUid, CmHidra.CmEventType evtType, CmHidra.CmEventCallback evtCallback, IntPtr usrDat)
         {
             CmErr2 errLast;
             CmHidra.RegisterEvent(endptUid, evtType, evtCallback, usrDat, out errLast);
+            if (errLast == CmErr2.Ok)
+            {
+                Hold(heldEventCallbacks, new HeldCallback { EndptUid = endptUid, EvtType = evtType, Callback = evtCallback });
+            }
             return errLast == CmErr2.Ok;
         }
 
@@ -134,7 +220,14 @@
         public bool DeregisterEvent(Guid endptUid, CmHidra.CmEventType evtType)
         {
             CmErr2 errLast;
+            HeldCallback[] ended = Array.FindAll(
+                Snapshot(heldEventCallbacks),
+                held => held.EndptUid == endptUid && held.EvtType == evtType);
             CmHidra.DeregisterEvent(endptUid, evtType, out errLast);
+            if (errLast == CmErr2.Ok)
+            {
+                Release(heldEventCallbacks, ended);
+            }
             return errLast == CmErr2.Ok;
         }
 
